Every attack strikes all enemies within its radius, whichever way the player faces, so a plain punch also damages someone standing directly behind. We want the width of the area covered by combo punches to be adjustable in the inspector, centred on where the player faces, so designers can make facing matter. Skills should keep striking all around, and untouched setups must play exactly as now.

The loop over the Enemy-tagged objects decides who is struck with a single test: the distance from the enemy to pos must be below punchRadius. Direction never enters into it. Suppose the radius is 2, pos coincides with the player at the origin, and the player faces along positive z. An enemy at (0, 0, -1.5) is at distance 1.5 and is struck, just like one at (0, 0, 1.5). Turning towards a target therefore has no effect on who gets hit, and nothing in this test lets a designer change that.

I add a public float, comboArc, beside hitrepeat, holding the full width of the arc in degrees. The default is 360, and the new check returns true straight away for 360 or more, so an object that never sets the field keeps the present distance test as its only criterion. One alternative is to move pos forward and shrink the radius, but that changes reach as well as direction and still leaves a sphere that can overlap the player's back. An angle leaves reach alone and is easier to tune.

The arc applies only to step codes below 6, which are the combo range; skill codes such as 10 skip the check because h >= 6 short-circuits it. A combo punch thrown in the air still carries its combo code, so it follows the arc too, and the field's comment should say so. I measure direction from transform.position rather than from pos, since a punch centre may be offset from the player and the arc should open from the body. With comboArc at 120, the enemy at (0, 0, -1.5) is 180 degrees off, beyond the 60 allowed on each side, and is now skipped. One at (1, 0, 1) is 45 degrees off at distance about 1.41, so it is still struck.

Height needs care. An enemy at (0, 1.2, 0.5) is straight ahead on the ground plane, yet the raw angle to it is about 67 degrees and would fail a 120 degree arc. I flatten both vectors, which brings that angle to 0. If the enemy is directly above or below, flattening leaves almost no direction, so I count it as in the arc instead of relying on what Vector3.Angle gives for a zero vector. A skipped enemy gets nothing from that punch, because everything done per enemy sits inside the branch being guarded.

WeaponSelectNet only holds a field of this type, and one more public member does not disturb that. Tests should pin down that the default still strikes the enemy behind, that 120 skips it while keeping the one at 45 degrees, that a skill code ignores the arc, and that an enemy directly overhead within the radius is struck even with a narrow arc.

@@ -45,6 +45,12 @@
 	
 	public float hitrepeat = 1.2f;
 	
+	/// <summary>
+	/// Full width in degrees of the arc that combo steps hit, centred on where the player faces;
+	/// 360 hits all around. Combo steps thrown in the air follow it too, skills never do.
+	/// </summary>
+	public float comboArc = 360;
+	
 	public UnityEngine.AudioClip impact;
 	
 	private SpringFollowCamera2 camerap;
@@ -318,8 +324,8 @@
 		for (int i = 0; i < enemies.Length; i++)
 		{
 			// Only enemies strictly inside the radius are hit; one exactly at the radius is
-			// missed.
-			if (!(UnityEngine.Vector3.Distance(enemies[i].transform.position, pos) >= punchRadius))
+			// missed. Combo steps, with codes below 6, also need the enemy inside comboArc.
+			if (!(UnityEngine.Vector3.Distance(enemies[i].transform.position, pos) >= punchRadius) && (h >= 6 || InComboArc(enemies[i].transform)))
 			{
 				if (h == 10)
 				{
@@ -360,6 +366,28 @@
 		busy = false;
 	}
 	
+	/// <summary>
+	/// Tells whether the enemy stands inside comboArc, seen from the player. Height is ignored.
+	/// </summary>
+	public virtual bool InComboArc(UnityEngine.Transform enemy)
+	{
+		if (comboArc >= 360)
+		{
+			return true;
+		}
+		UnityEngine.Vector3 facing = transform.forward;
+		facing.y = 0;
+		UnityEngine.Vector3 toEnemy = enemy.position - transform.position;
+		toEnemy.y = 0;
+		// An enemy right above or below the player has no direction, so it counts as inside.
+		if (toEnemy.sqrMagnitude < 0.0001f)
+		{
+			return true;
+		}
+		// Half the arc lies on each side: 120 allows up to 60 degrees left or right.
+		return UnityEngine.Vector3.Angle(facing, toEnemy) <= comboArc * 0.5f;
+	}
+	
 	public virtual void OnDrawGizmosSelected()
 	{
 		UnityEngine.Gizmos.color = UnityEngine.Color.yellow;
